A client that asks to log in cannot take that request back. The log in request starts or resumes an authentication process, and nothing among the log in and log out operations says how to withdraw it if the user changes their mind. Log out is about the current user session, so it is the wrong tool for a request still in progress. Please let the authentication contracts express withdrawing a pending log in for a session, and document what happens when it comes too late. Services and clients built on today's contract must keep compiling and working unchanged.

The log in request is described as something that takes time: if it is permitted, the service looks for an active authentication process among the registered clients and resumes it, or else creates one. It is also one-way, so the requesting client gets nothing back that it could hold on to and later abandon. Between the request and its completion there is a real interval, with a prompt probably open on some screen, and the contract has no word for "never mind". LogOut is the nearest operation, but its summary speaks of the current user session, and a request that has not completed has not produced one.

Take session 7 as an example. Its client sends RequestLogIn(7, false), a process is created, and the user then walks away from the prompt. Under the present contract the closest call is LogOut(7), which by its own description targets a user session that does not exist yet, so its effect on the waiting process is undefined. With the new contract the client sends CancelLogIn(7), and the documented meaning is that the pending request is withdrawn while client 7 stays registered. If the log in has already completed when the message arrives, CancelLogIn(7) does nothing and the user remains logged in.

The obvious place for the operation would be IAuthenticationService itself, but every class that implements that interface would then stop compiling until it gained the method. I prefer a derived contract, ICancelableAuthenticationService, which a service takes up when it is ready. In WCF an inherited operation keeps the action name of the contract that declares it, so existing messages do not change, and an endpoint for the derived contract can still serve clients that only know the base one. The derived interface needs its own ServiceContract attribute because that attribute is not inherited, and I give it the IAuthenticationServiceCallback callback and a required session.

I also consider stretching LogOut to cover pending requests. That would need no new member, but it would make one call mean two things. A client that only wants to drop its request could end a real session if the log in completes just before the message arrives. Keeping the two operations apart makes that race harmless: a late cancel is ignored, and a client that does want to end the session says so with LogOut.

CancelLogIn is one-way, like the log in and log out requests around it. Returning a bool would tell the caller whether the cancel won the race, but it would make the client block on a reply over a duplex channel, which is awkward when the call is made from inside a callback. The price is that the caller gets no direct answer, so the outcomes have to be written down in the documentation. A client that needs to know the final state probably learns it through the callback contract; that still has to be checked when a service implements this.

Resuming brings one less obvious case. Because a log in request can resume a process that is already active, one process may be serving the requests of more than one session. Cancelling for session 7 must not pull the prompt away from session 9, so the remarks say such a process keeps running. Automatic log in is affected as well, since it sends the name and password to a matching process: one that has ended through a withdrawal must no longer match, and I state that next to that operation. The remarks on the log in and log out operations point to the new one, so a reader finds it from either side.

This only defines the contract; a service still has to implement it and expose an endpoint before any client can cancel. Tests for that service should pin down a cancel while authentication is pending, a cancel after completion that leaves the user logged in, a cancel with nothing pending, and a shared process that survives one session's withdrawal. On the contract side, a check with ContractDescription.GetContract that the inherited operations keep their actions would guard the compatibility this design relies on.

@@ -30,6 +30,9 @@
 		/// Raise an event to call back handlers registered for permission to autoLog
 		/// If permitted, search the registered clients for an active authentication process, if found, resume it, otherwise, create an authentication process.
 		/// </summary>
+		/// <remarks>
+		/// Where the service supports it, a request that has not completed can be withdrawn with <see cref="ICancelableAuthenticationService.CancelLogIn"/>.
+		/// </remarks>
 		/// <param name="sessionId">A client application's unique sessionId</param>
 		/// <param name="anonymous">If true, log in as the anonymous user, else continue with normal processing.</param>
 		[OperationContract(IsOneWay = true)]
@@ -40,6 +43,9 @@
 		/// Then search for a registered client that is in process of authenticating
 		/// The process that matches is sent message to authenticate and log in by user's name and password
 		/// </summary>
+		/// <remarks>
+		/// A process that ended because its request was withdrawn with <see cref="ICancelableAuthenticationService.CancelLogIn"/> is not a match.
+		/// </remarks>
 		/// <param name="sessionId">A client application's unique sessionId</param>
 		/// <param name="userName">The person's name to log in the session</param>
 		/// <param name="password">The password to be authenticated</param>
@@ -49,6 +55,9 @@
 		/// <summary>
 		/// Log out the current user session for a client identified by a unique session id.
 		/// </summary>
+		/// <remarks>
+		/// To withdraw a log in request that has not completed, see <see cref="ICancelableAuthenticationService.CancelLogIn"/>.
+		/// </remarks>
 		/// <param name="sessionId">A client application's unique sessionId</param>
 		[OperationContract(IsOneWay = true)]
 		void LogOut(int sessionId);
@@ -62,5 +71,29 @@
 		void UpdateInterval(int sessionId, int interval);
 
 	}
+
+	/// <summary>
+	/// The <see cref="ICancelableAuthenticationService"/> interface extends <see cref="IAuthenticationService"/> for services that let a client withdraw a pending log in request.
+	/// </summary>
+	/// <remarks>
+	/// It is a separate contract, so that existing services and clients of <see cref="IAuthenticationService"/> are not affected.
+	/// A service offers it by implementing it and exposing an endpoint for it.
+	/// </remarks>
+	[ServiceContract(CallbackContract = typeof(IAuthenticationServiceCallback),
+					SessionMode = SessionMode.Required)]
+	public interface ICancelableAuthenticationService: IAuthenticationService
+	{
+		/// <summary>
+		/// Withdraw the log in request that a client made with <see cref="IAuthenticationService.RequestLogIn"/>, if it has not completed yet.
+		/// The client stays registered and can request to log in again.
+		/// </summary>
+		/// <remarks>
+		/// If no request is pending for the session, the call has no effect. In particular, a user who is already logged in is not logged out.
+		/// An authentication process that also serves the request of another session keeps running for that session.
+		/// </remarks>
+		/// <param name="sessionId">A client application's unique sessionId</param>
+		[OperationContract(IsOneWay = true)]
+		void CancelLogIn(int sessionId);
+	}
 	#endregion
 }
